The current-type tag layout trusts whatever it is given. If the raw tag data ends partway through the target-current field, Parse still tries to read a full integer from it. If the field holds erased or garbage bytes that decode to a negative number, that number is copied into the project info as the target current. Pack likewise writes a negative target current straight onto the tag. A truncated read should leave the stored value alone. A negative current should be treated as invalid in both directions, so bad data is neither shown to the user nor written to a device.

Parse starts at the address of ELECTRIC_CURRENT_TARGET_ELECTRICITY and loops while index is less than buffer.Length. The only check before the read is that the field's first byte lies inside the buffer. It then calls NFCDataUtils.BufferToIntBigEndian(buffer, index) and advances by the field's Size. Nothing checks that the rest of the field is present. A buffer that stops one, two or three bytes after the field address therefore passes the loop condition and reaches a read that needs bytes that are not there. That read most likely runs off the end of the array and throws. Callers pass whatever bytes came back from the chip, so a short or interrupted read is a real input.

The second gap is the value itself. The result goes straight into dto.TargetElectricity. A tag whose field was never programmed, or was erased to 0xFF, decodes to -1 under a big-endian signed read. Some other high-bit pattern gives a large negative current. None of these means anything as a target current, and the user would see it as if the tag held it.

Pack has the mirror problem. When the TARGET_ELECTRICITY view ID is enabled, it writes dto.TargetElectricity into a block without looking at it. A negative value typed in or left over from a bad parse is packed into the block and sent to the chip.

For the truncated case I want Parse to stop before reading once index plus the field Size exceeds buffer.Length, leaving the DTO untouched. This matches what already happens when the field address is beyond the buffer, where the loop never runs. The check uses Size because the loop already trusts Size for advancing, and Size probably covers the four bytes the integer read consumes. I prefer a break over widening the loop condition, because the loop shape is shared with the other layouts and the condition only concerns where a field starts.

For the value I add one private predicate that accepts only non-negative currents, and use it on both sides so Parse and Pack agree on what is valid. In Parse, an invalid value is read into a local and dropped, so the DTO keeps its previous current, as in the truncated case. In Pack, the predicate joins the view-ID condition. A negative current produces no target block, and the device keeps whatever current it already holds. I considered throwing from Pack instead. But Pack currently never throws for a non-null DTO, and its caller in NFCDataUtils assigns the result directly to its item list, so an exception there would be a new failure path for that caller. Clamping to zero was the other option, but it would silently command a zero current, which is worse than leaving the device alone.

The update-flag block is unaffected. It is still appended, holding 1, as the last item for any non-null DTO. Its comment, which says the flag is written even when the target current is disabled, now has to mention the rejected case as well. The header comment, which says Pack writes the value whenever the view ID is enabled, needs the same correction. A null DTO still makes Pack return null, and a null buffer or DTO still makes Parse return early.

Some examples. With a buffer that ends two bytes after the field address, the present code reaches BufferToIntBigEndian and probably fails with an index error; the new code breaks out and TargetElectricity keeps its old value. With four 0xFF bytes at the field address, the present code sets TargetElectricity to -1; the new code leaves it alone. With TargetElectricity of -5 and the view enabled, Pack today returns two items, the first holding FF FF FF FB. With the new lines it returns one item, the update flag. A value of 0 or any positive current behaves exactly as before.

A test should cover a buffer that ends exactly at the end of the field, which must still be read, and one that ends a byte short, which must not. It should also cover an all-0xFF field, which leaves the DTO unchanged, and Pack with a negative current, which returns only the flag item. Zero should be checked as the boundary that is still accepted and written.

@@ -1,7 +1,9 @@
 /*
  * Handles the tag layout for current-type products, which carries a single parameter, the target
- * current. Parse reads it big-endian from its field address into the DTO. Pack writes it as a
- * block when its view ID is enabled, then always appends an update-flag block holding 1.
+ * current. Parse reads it big-endian from its field address into the DTO, skipping a field that
+ * is cut short by the end of the buffer or that decodes to a negative current. Pack writes it as
+ * a block when its view ID is enabled and the current is not negative, then always appends an
+ * update-flag block holding 1.
  */
 using DALINFCTool.Source.Models;
 using DALINFCTool.Source.Utils;
@@ -44,7 +46,23 @@
                 {
                     // 目标电流
                     offset = NFCDataFieldUtils.ELECTRIC_CURRENT_TARGET_ELECTRICITY.Size;
-                    dto.TargetElectricity = NFCDataUtils.BufferToIntBigEndian(buffer, index);
+
+                    // A buffer that ends inside the field is truncated; the partial bytes are not
+                    // a valid current, so the DTO keeps its previous value.
+                    if (index + offset > buffer.Length)
+                    {
+                        break;
+                    }
+
+                    int targetElectricity = NFCDataUtils.BufferToIntBigEndian(buffer, index);
+
+                    // An erased or uninitialised field can decode to a negative number (all bytes
+                    // 0xFF give -1); it is ignored rather than copied into the DTO.
+                    if (IsValidTargetElectricity(targetElectricity))
+                    {
+                        dto.TargetElectricity = targetElectricity;
+                    }
+
                     index += offset;
 
                     continue;
@@ -78,7 +96,10 @@
                 list = new List<NFCDataItem>();
 
                 // 目标电流
-                if (NFCDataUtils.IsViewIdEnabled(dto.ParameterStatusMap, NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId))
+                // A negative current cannot be driven; it is left off the tag so the device keeps
+                // the value it already holds.
+                if (NFCDataUtils.IsViewIdEnabled(dto.ParameterStatusMap, NFCParameterTypeUtils.TARGET_ELECTRICITY.ViewId)
+                    && IsValidTargetElectricity(dto.TargetElectricity))
                 {
                     address = NFCDataFieldUtils.ELECTRIC_CURRENT_TARGET_ELECTRICITY.Address;
                     buffer = NFCDataUtils.BlockBuffer();
@@ -90,8 +111,9 @@
 
                 // 更新标志位
                 address = NFCDataFieldUtils.ELECTRIC_CURRENT_UPDATE_FLAG.Address;
-                // The update flag is added even when the target current is disabled, so a non-null
-                // DTO always produces at least this one item, always in the last position.
+                // The update flag is added even when the target current is disabled or rejected as
+                // negative, so a non-null DTO always produces at least this one item, always in the
+                // last position.
                 buffer = NFCDataUtils.BlockBuffer();
                 NFCDataUtils.IntToBufferBigEndian(1, buffer, 0);
                 dtoBuffer = new NFCDataItem(address, buffer);
@@ -99,5 +121,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 目标电流是否有效
+        /// </summary>
+        /// <param name="targetElectricity">目标电流</param>
+        /// <returns>非负时有效</returns>
+        private static bool IsValidTargetElectricity(int targetElectricity)
+        {
+            return targetElectricity >= 0;
+        }
     }
 }
